Topping up a jar does more work per berry than it needs to. TopUp re-reads the berry's golden flag and the jar's full state several times in one call. It also writes the jam's size on every call, even when the height does not change, for example when a jar that is already full is topped up again. Each size write can dirty the canvas. Berries go into jars constantly during play, so this path should do the least work it can. Points, sounds, effects, animations and events must stay exactly as they are today.

TopUp runs once for every berry that lands in a jar, so it is the busiest code in this controller. Today it asks `IfFull()` four times in one call: once for the clamp, once to pick the sound, once for the funny animation, and once for the 30-point bonus. It asks `script.IfGolden()` three times: for the effect, for the animation, and for the 50-or-10 points. Every call it also runs `UpdateJamFilling()`, which unconditionally assigns a new `Vector2` to `jam.sizeDelta`.

Each repeated query is cheap on its own. Still, `IfGolden()` is a call into another component on every use. A `sizeDelta` write on a RectTransform under a canvas probably marks layout and graphics dirty whether or not the value changed. That second cost is the one worth removing.

The full state cannot change inside one TopUp call once the increment and the clamp are done. Clamping sets `fillAmount` to `maxAmount`, and `fillAmount >= maxAmount` still holds afterwards. Only TopUp itself changes `fillAmount`, and a listener of `OnAddAmountAction` is very unlikely to re-enter it. So I read `IfFull()` once, right after `fillAmount += 2`, into a local. I use that local for the clamp and for every later decision.

The golden flag is first read after `OnAddAmountAction` fires, and I keep that order. I read it once at the same point, just before the feedback branch, so a listener that touches the berry sees exactly what it sees today. I considered reading both values at the top of the method. That would change when `IfGolden()` is evaluated relative to the event, for no gain, so I don't.

For the size write, I remember the height that was last applied and return early when the new height equals it. The new field starts at -1f. No real height can be negative, so the first `UpdateJamFilling()` in Awake still writes the empty-jar height of zero. I have to amend the Awake comment so it says this. Float equality is safe here: the same `fillAmount`, `maxAmount` and `maxJamHeight` always go through the same expression and give the same result. I considered comparing `fillAmount` against a remembered value instead, but comparing the final height states exactly the condition under which a write would be a no-op.

Two examples, using a full jam height of 200. First, a jar at `fillAmount` 8 receives a golden berry. Today the level becomes 10, `IfFull()` is true, the height 200 is written, the golden effect plays, a funny animation is requested, and 50 plus 30 points are added. `IfFull()` is evaluated twice and `IfGolden()` three times. After the change the outcome is identical: the height 200 differs from the stored 160, so it is written, and the score is still 80. Each query now runs once. Second, a jar already at 10 that gets one more TopUp. Today the level rises to 12, is clamped back to 10, and 200 is written again. After the change the computed height equals the stored 200, so the write is skipped while sound, points and `OnFilledAction` behave as before.

Nothing a caller sees changes. The jar manager still receives `OnAddAmountAction` and then `OnFilledAction` in the same order, the bear paws still move jars through the same methods, and the point values and branch priorities stay as they are. The existing comments on feedback order and scoring remain true.

A test should check these cases. Topping up a partly filled jar still resizes the jam to `fillAmount / 10` of the full height. A berry that fills the jar adds 40, or 80 when golden, and raises `OnFilledAction` exactly once. A TopUp on an already full jar leaves `jam.sizeDelta` untouched. A freshly awakened jar still shows a zero-height jam.

@@ -56,6 +56,11 @@
         private int maxAmount = 10;
         private int maxJamHeight;
         private int maxJamWidth;
+        /// <summary>
+        /// The jam height last written to sizeDelta, so an unchanged height is not written again.
+        /// It starts at -1 so the first UpdateJamFilling always writes.
+        /// </summary>
+        private float appliedJamHeight = -1f;
         private float moveAsideSpeed;
 
         // Links
@@ -79,7 +84,8 @@
         {
             moveAsideSpeed = 6f;
             // The Jam child's size at Awake is taken as the full-jar size. UpdateJamFilling then
-            // sets its height to match the fill level, which is zero for a new jar.
+            // sets its height to match the fill level, which is zero for a new jar; this first call
+            // always writes because appliedJamHeight starts below any real height.
             jam = BRITETIX_Helper.FindChildByName(GetTransform(), "Jam").gameObject.GetComponent<RectTransform>();
             glow = BRITETIX_Helper.FindChildByName(GetTransform(), "Glow", 1).gameObject;
             maxJamHeight = (int)jam.sizeDelta.y;
@@ -109,7 +115,12 @@
             // Height scales with the fill level while width stays fixed; with a full height of 200
             // and fillAmount 4, the height is 4 / 10 * 200 = 80. The float cast avoids integer
             // division, which would give 0 for any partial fill.
-            jam.sizeDelta = new Vector2(maxJamWidth, (float)fillAmount / maxAmount * maxJamHeight);
+            float height = (float)fillAmount / maxAmount * maxJamHeight;
+            // Writing sizeDelta dirties the canvas, so the write is skipped when the height has not
+            // changed, as when a jar that is already full is topped up again.
+            if (height == appliedJamHeight) return;
+            appliedJamHeight = height;
+            jam.sizeDelta = new Vector2(maxJamWidth, height);
         }
 
         public void TopUp(BerriesController script)
@@ -117,7 +128,10 @@
             // Reports a correct collection to the berries manager before the jar changes.
             berriesManager.RightCollectBerriesIncrement();
             fillAmount += 2;
-            if (IfFull())
+            // The full state is read once and reused below; clamping keeps it true, and nothing
+            // else in this call changes fillAmount.
+            bool isFull = IfFull();
+            if (isFull)
             {
                 // Clamps the level, so a jar that reaches or passes maxAmount shows exactly
                 // maxAmount.
@@ -126,14 +140,16 @@
             UpdateJamFilling();
             if (OnAddAmountAction != null)
                 OnAddAmountAction.Invoke(this);
+            // The golden flag is read once, after listeners have been told of the new amount.
+            bool isGolden = script.IfGolden();
             // Only one of these feedbacks plays: the golden effect comes before the full-jar
             // sound, which comes before the per-type sound.
-            if (script.IfGolden())
+            if (isGolden)
             {
                 EffectController _effect = HelperEffects.GetEffect(HelperEffects.EffectType.TAP_GOLDEN, GetTransform().parent, GetTransform().localPosition, 115f).SetLayer("CanvasUI1");
                 _effect.Destroy(2f);
             }
-            else if (IfFull())
+            else if (isFull)
             {
                 SoundManager.Instance.PlaySound("tagFilled");
             }
@@ -141,14 +157,14 @@
             {
                 SoundManager.Instance.PlaySound(script.GetBerryTypes() == BerryTypes.Strawberry ? "strawberryTaken" : "rightTag_put", false, true, false, 1f);
             }
-            if (script.IfGolden() || IfFull())
+            if (isGolden || isFull)
             {
                 mashaAnimationManager.PlayRandomFunnyAnimation(0.3f);
             }
             // A golden berry earns 50 and any other berry earns 10. The berry that fills the jar
             // adds 30 more, so a golden berry that fills it earns 80.
-            gameManager.AddPoints(script.IfGolden() ? 50 : 10);
-            if (IfFull())
+            gameManager.AddPoints(isGolden ? 50 : 10);
+            if (isFull)
             {
                 gameManager.AddPoints(30);
                 if (OnFilledAction != null)
